The shell-extension state buffer fixes its size when it is built and never lets it change. A long-running process that wants to shrink or grow it has to throw it away and lose every cached entry. Nothing reports how many entries it holds, so tests cannot check eviction beyond probing keys one at a time. A capacity of zero is accepted at construction, and then the first add fails with a confusing empty-sequence error. The buffer should allow its size to be read and changed at runtime, with a lower size trimming the entries the normal eviction order would drop. It should also report its entry count and reject a size below one when it is given.

The buffer keeps `_capacity` in a private field that is set once in the constructor. `Add` reads it only to decide whether a new key must first evict the entry that sorts last under `_pairComparer`. The eviction is written inline in `Add`. It runs `Aggregate` over the whole dictionary and removes the winner, and the comment explains why: values such as `LastUpdate` change in place, so no sorted order can be kept. Outside code cannot read the size, cannot change it, and cannot ask how many entries are held.

The zero case is a real defect. With capacity 0 the `Dictionary` constructor is happy. On the first `Add`, `ContainsKey` is false and `_buffer.Count >= _capacity` is `0 >= 0`, so `Aggregate` runs on an empty dictionary. It throws `InvalidOperationException` ("Sequence contains no elements") from deep inside `Add`, far from the real mistake. A negative capacity already throws `ArgumentOutOfRangeException` from the `Dictionary` constructor. So the consistent fix is to reject anything below 1 with that same exception type, both at construction and whenever the size is changed later. I put the check in one private static helper so the constructor and the setter give the same message. That needs `using System;` for `ArgumentOutOfRangeException`.

For resizing I add a `Capacity` property with a getter and a setter, both under `_bufferLock`, matching the rule in the class comment that every access takes one lock. Raising the size only stores the new bound. Lowering it stores the bound and then evicts until `_buffer.Count` no longer exceeds it. The eviction must follow exactly the rule `Add` uses, so I move the `Aggregate`/`Remove` pair, together with its comment about in-place changes, into a private `EvictLast` method. `Add` calls it, and so does the trimming loop. Its contract is that it runs under the lock and only on a non-empty buffer. `Add` guarantees that because it only evicts when `Count >= _capacity >= 1`. The loop guarantees it because it only evicts while `Count > _capacity`.

One alternative is to sort once with `OrderBy(p => p, _pairComparer)` and drop everything past the new bound. That is cheaper for a large cut, O(n log n) instead of O(k·n). But it breaks ties differently. `Aggregate` with `Compare(b, a) > 0 ? b : a` evicts the earliest enumerated entry among equals, while a stable sort would drop the later ones. A resize should not evict differently from ordinary adds. Size changes are rare and the buffer is small, so repeating the single eviction is the better choice. Another option is to make `_capacity` readonly and require a new instance to resize. That is exactly the loss of cached state this work is meant to avoid.

I also add a `Count` property under the lock. It is a plain read of `_buffer.Count`, useful to tests and to any code that tunes the size.

Take a buffer of capacity 3 holding three entries, where the comparer sorts `c` last, then `b`. Today the only way to hold one entry is to build a new buffer, which starts empty. With the change, setting `Capacity = 1` runs `EvictLast` twice. `c` goes first, then `b`, and `Count` reads 1 with the remaining entry still cached. Now take `new CircularDictBuffer<string, ShowPinLastUpdate>(0, …)`. Today it constructs, and the first `Add("/d/x", …)` throws `InvalidOperationException`. After the change the constructor throws `ArgumentOutOfRangeException` for `capacity` with the value 0, and the buffer is never built. A setter call like `Capacity = 0` throws the same way and leaves the buffer and its bound untouched, because the check runs before the lock is taken.

Existing callers see no difference. The manager and the tests use a positive capacity, and `Add`, `ContainsKey` and the indexer keep their behaviour and their eviction order. The class comment says "fixed-capacity", which stops being true, so I reword it to say the bound can be lowered and that lowering it evicts by the same order. The constructor's parameter doc gains the at-least-1 requirement.

Tests should pin down several things. Lowering the capacity removes the same keys that repeated overflowing adds would remove. Raising it keeps every entry and lets more keys in before eviction starts. `Count` follows adds, replacements of an existing key and evictions. Capacity 0 or below throws `ArgumentOutOfRangeException` from both the constructor and the setter.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Intel.Calnotor.Pinning.ShellExt
 {
     /// <summary>
-    /// Fixed-capacity dictionary; a new key at capacity first evicts the entry that sorts last by
-    /// the pair comparer. Every access takes one lock.
+    /// Bounded dictionary; a new key at capacity first evicts the entry that sorts last by
+    /// the pair comparer, and lowering the capacity evicts the same way until the entries fit.
+    /// Every access takes one lock.
     /// </summary>
     internal class CircularDictBuffer<TKey, TValue>
     {
@@ -17,11 +19,12 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="capacity">Upper bound on the number of entries</param>
+        /// <param name="capacity">Upper bound on the number of entries; at least 1</param>
         /// <param name="keyComparer">Decides which keys are the same entry</param>
         /// <param name="pairComparer">Orders the entries; the last one is evicted first</param>
         public CircularDictBuffer(int capacity, IEqualityComparer<TKey> keyComparer, IComparer<KeyValuePair<TKey, TValue>> pairComparer)
         {
+            CheckCapacity(capacity);
             _capacity = capacity;
             _buffer = new Dictionary<TKey, TValue>(capacity, keyComparer);
             _pairComparer = pairComparer;
@@ -32,6 +35,47 @@
             lock (_bufferLock)
             {
                 return _buffer.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries now held.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_bufferLock)
+                {
+                    return _buffer.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on the number of entries; at least 1. Lowering it evicts the entries that
+        /// sort last until the rest fit.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                lock (_bufferLock)
+                {
+                    return _capacity;
+                }
+            }
+            set
+            {
+                CheckCapacity(value);
+                lock (_bufferLock)
+                {
+                    _capacity = value;
+                    while (_buffer.Count > _capacity)
+                    {
+                        EvictLast();
+                    }
+                }
             }
         }
 
@@ -59,13 +103,30 @@
             {
                 if (!_buffer.ContainsKey(key) && _buffer.Count >= _capacity)
                 {
-                    // Values can change in place (LastUpdate), so the order is taken anew here
-                    // rather than kept sorted.
-                    var last = _buffer.Aggregate((a, b) => _pairComparer.Compare(b, a) > 0 ? b : a);
-                    _buffer.Remove(last.Key);
+                    EvictLast();
                 }
                 _buffer[key] = value;
             }
         }
+
+        /// <summary>
+        /// Removes the entry that sorts last by the pair comparer. Call only under the lock and
+        /// with a non-empty buffer.
+        /// </summary>
+        private void EvictLast()
+        {
+            // Values can change in place (LastUpdate), so the order is taken anew here
+            // rather than kept sorted.
+            var last = _buffer.Aggregate((a, b) => _pairComparer.Compare(b, a) > 0 ? b : a);
+            _buffer.Remove(last.Key);
+        }
+
+        private static void CheckCapacity(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1.");
+            }
+        }
     }
 }
